The layout of the native classes lives only in comments. The credential block's three string slots, the application's four array offsets, the registry key's handle slot and the dialog base size and control-handle offset are written as prose numbers. Every caller that allocates or reaches into these objects has to repeat the same literals, such as the 12 passed when allocating credentials. Nothing ties those literals to the declared struct sizes, so they can drift apart unnoticed. The documented offsets and sizes should be available as named values in code, and the struct sizes should come from those values.

Today the file declares a set of opaque structs. Each is sized through StructLayout to cover what the module touches on the 32-bit layout. Everything about their inside is in comments. The dialog comment says the CBCGPDialog base takes 4584 bytes and a member control's handle is at 32. Cred_Details says its three CStringW are at 0, 4 and 8. CKernelForPstPasswordApp lists 1040, 1068, 1096 and 1124. CRegistry says the HKEY is at 0 and that 8 bytes are reserved. None of these numbers can be used from code, and some of them appear twice, once in a comment and once in a Size argument, with nothing checking that they agree.

The callers show the cost. The test allocates credentials with Native.New(12) and casts the result to Cred_Details*. That 12 is a second copy of the size, and it silently goes wrong if the struct ever grows. Any code that reads the tenant id, client id or secret out of that block has to hardcode 0, 4 or 8 in the same way. The layouts are this file's whole job, so they belong here as named values.

I want to give every documented number a const. The constants that belong to one type go inside that type: TenantIdOffset, ClientIdOffset, ClientSecretOffset and ByteSize in Cred_Details; the four array offsets in CKernelForPstPasswordApp; KeyHandleOffset and ByteSize in CRegistry. The dialog numbers describe every dialog base, not CDlgPstTo365Migration alone, so they go in a small static class, DialogLayout, with BaseSize and ControlHandleOffset. Adding constants to a struct does not change its layout. Const fields take no instance storage, so the structs stay blittable, and pointers such as Cred_Details* keep compiling.

The Size arguments then refer to the constants instead of repeating them. CDlgPstTo365Migration uses DialogLayout.BaseSize. Cred_Details uses Cred_Details.ByteSize, which resolves because the attribute is looked up in the enclosing scope, where the nested type's name is visible. CRegistry uses CRegistry.ByteSize in the same way. A const int is a valid attribute argument, and it does not depend on the struct's own layout, so there is no cycle. The other dialog structs keep their literal sizes, because their own members are not described anywhere.

For the credentials I also add a small unsafe helper, FieldAt. It returns the address of a slot as byte* from a Cred_Details* and one of the offsets. The offsets alone still leave every caller writing the same pointer arithmetic. A byte* result avoids any claim about pointer width: the slots are documented for the 32-bit layout, while the CRegistry comment shows the module also caring about a whole 64-bit pointer, so I do not want to expose a typed slot. I keep the helper free of validation, like the rest of this file, which trusts the module's offsets.

The comments that now repeat numbers would go stale, so they change. The top comment says the offsets are named below instead of listing them. The Cred_Details comment keeps the meaning of the three strings and drops "at 0, 4 and 8". The application comment keeps the CWinApp base and the two kinds of array. I note that the arrays are interleaved, because 1040, 1068, 1096 and 1124 alternate between a CStringArray and a CDWordArray. The CRegistry comment keeps its reason for reserving 8 bytes. Since I do not know what the two string arrays hold, I name them first and second, not by purpose.

Here is an example. Under the present code, sizeof(Cred_Details) is 12 and a caller must write Native.New(12), then add 8 to reach the secret. Under the new code, sizeof(Cred_Details) is still 12 and Native.New(12) still works unchanged. It can also be written Native.New(Cred_Details.ByteSize), and FieldAt(p, Cred_Details.ClientSecretOffset) gives p plus 8. For CRegistry, sizeof stays 8 and KeyHandleOffset is 0. Every existing caller gets the same sizes as today: Module1, the example program and the tests pass the same pointer types and allocate the same bytes.

A test should pin the link between the constants and the layouts. It should check that sizeof(Cred_Details) equals Cred_Details.ByteSize, and the same for CRegistry. It should check that sizeof(CDlgPstTo365Migration) equals DialogLayout.BaseSize. It should check that FieldAt returns addresses 0, 4 and 8 past the start for the three credential offsets. Finally it should check that the application's four offsets are increasing and all fall below sizeof(CKernelForPstPasswordApp), which is 1140.

@@ -3,14 +3,32 @@
 using Microsoft.Exchange.WebServices.Data;
 
 // The program's own native classes, opaque, sized to cover the largest offset that the module
-// uses on the 32-bit layout. A dialog's CBCGPDialog base takes 4584 bytes; a member control is a
-// CWnd, its handle at 32.
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4584)]
+// uses on the 32-bit layout. The offsets that the module reads or writes are named below, so
+// callers need not repeat the numbers.
+internal static class DialogLayout
+{
+  // A dialog's CBCGPDialog base takes this many bytes.
+  internal const int BaseSize = 4584;
+  // A member control is a CWnd, its handle at this offset.
+  internal const int ControlHandleOffset = 32;
+}
+
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = DialogLayout.BaseSize)]
 internal struct CDlgPstTo365Migration
 {
-  // Tenant id, client id and client secret, one CStringW each at 0, 4 and 8.
-  [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
-  internal struct Cred_Details { }
+  // Tenant id, client id and client secret, one CStringW each.
+  [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = Cred_Details.ByteSize)]
+  internal struct Cred_Details
+  {
+    internal const int TenantIdOffset = 0;
+    internal const int ClientIdOffset = 4;
+    internal const int ClientSecretOffset = 8;
+    // Bytes to allocate for one Cred_Details.
+    internal const int ByteSize = 12;
+
+    // The address of the CStringW at one of the offsets above.
+    internal static unsafe byte* FieldAt(Cred_Details* p, int offset) => (byte*) p + offset;
+  }
 }
 
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 11040)]
@@ -31,10 +49,15 @@
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 15820)]
 internal struct CNewRegistrationOnline { }
 
-// The application: its CWinApp base, then two CStringArrays (1040, 1096) and two CDWordArrays
-// (1068, 1124).
+// The application: its CWinApp base, then two CStringArrays and two CDWordArrays, interleaved.
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1140)]
-internal struct CKernelForPstPasswordApp { }
+internal struct CKernelForPstPasswordApp
+{
+  internal const int FirstStringArrayOffset = 1040;
+  internal const int FirstDWordArrayOffset = 1068;
+  internal const int SecondStringArrayOffset = 1096;
+  internal const int SecondDWordArrayOffset = 1124;
+}
 
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 4084)]
 internal struct CBCGPReportCtrlEX1 { }
@@ -48,9 +71,13 @@
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct CVisualManager2013WithCaptionIcon { }
 
-// The open HKEY at 0; 8 bytes, since RegCreateKeyExW writes a whole pointer there.
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct CRegistry { }
+// The open HKEY; 8 bytes, since RegCreateKeyExW writes a whole pointer there.
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = CRegistry.ByteSize)]
+internal struct CRegistry
+{
+  internal const int KeyHandleOffset = 0;
+  internal const int ByteSize = 8;
+}
 
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct ListItemUpdationInfo { }
